Every repeat button and thumb inside the double slider is always reported as offscreen to UI Automation, and a page has no say in it. A page that wants screen readers or UI tests to reach the individual parts has no supported way to get that. Let each slider choose, from XAML, a style or code, whether its inner parts are forced offscreen. Sliders that say nothing must keep behaving as they do now. Switching the choice while the slider is on screen should take effect immediately, and automation clients already tracking a part should learn of it.

Today OnApplyTemplate searches the slider's visual tree and calls AutomationProperties.SetIsOffscreenBehavior with IsOffscreenBehavior.Offscreen on every control it finds. Nothing guards that call except a null check on _controls. The value is a literal in the loop, so every instance gets the same treatment each time its template is applied.

That is a sensible default, because the slider creates its own automation peer and the parts would probably be noise beside it. It is wrong for a page that wants a client to find a thumb and work with it directly. A page cannot easily work around it either. SetIsOffscreenBehavior writes a local value on the part, and a local value outranks whatever a control template puts there. Even a custom template that marks its thumbs as onscreen is overruled as soon as it is applied.

The choice belongs on the slider, and it should be a dependency property, since XAML, styles and bindings all have to reach it. I'll call it ReportInnerControlsOffscreen, a bool that defaults to true. I considered exposing the IsOffscreenBehavior enum and passing it straight through. That would still write a local value in every case, so the template's own setting could never show through, and it would offer four choices where the need is a yes or no. With a bool, true means what happens now and false means the slider keeps its hands off.

For false, clearing the local value is better than writing IsOffscreenBehavior.Default. Take a thumb whose template sets Onscreen. Under the present code it ends up as Offscreen. With the property at false, ClearValue leaves no local value, so the template's Onscreen is what counts. If the template says nothing, the part falls back to the Default behaviour and works out its own visibility. Writing Default locally would give the second result but spoil the first.

The other half is changing the value at runtime. The _controls field already holds the search from the last template application, and the comment beside it says the search is lazy and runs again when enumerated. That suits this: a change callback can walk the same sequence and reach whatever parts are in the tree at that moment, including any that were created after the template was applied. I don't want to turn it into a list, because that would freeze the set of parts. The comment should now say that the second walk really happens, and why it is wanted.

So the loop moves into one method, UpdateInnerControls, called both from OnApplyTemplate and from the property's change callback. The callback can fire before there is any template, for example when XAML sets the property to false during loading. At that point _controls is still null, so the method returns at once, and OnApplyTemplate picks up the stored value later. The null check therefore has a real purpose in its new place.

Automation clients need one more thing. A part that a client has already asked about has a peer that remembers its earlier state, and changing the attached property alone may not prompt a notification. UIElementAutomationPeer.FromElement returns an existing peer without creating one, and InvalidatePeer makes it recompute and raise a property change if something differs. For parts that nobody has inspected, FromElement gives null and the conditional call does nothing, so a freshly applied template normally pays only for the lookup.

Existing users are safe. The charging mode page uses the slider as a sender and reads its DataContext, which this does not touch, and any slider that leaves the property alone gets true and so the same Offscreen value on the same parts. One limit to accept: while the property is false, a local IsOffscreenBehavior that some other code placed on a part is cleared whenever the method runs. Only sliders that opt out can meet that, and the property's documentation should say that the parts follow their template.

A test should apply a template containing a Thumb and a RepeatButton and pin down four cases. With the property untouched, both parts read Offscreen. With it set to false before the template is applied, both read Default. With a template that sets Onscreen on the thumb and the property at false, the thumb reads Onscreen. Finally, going from true to false and back on a live slider should give Offscreen, then the template's value, then Offscreen again, without applying the template a second time.

@@ -1,7 +1,7 @@
 /*
  * Framework double slider with its own style key and a localized automation peer; each time the
- * template is applied it finds every RepeatButton and Thumb in its visual tree and sets them to
- * report as offscreen to UI Automation.
+ * template is applied it finds every RepeatButton and Thumb in its visual tree and, unless
+ * ReportInnerControlsOffscreen is false, sets them to report as offscreen to UI Automation.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,11 +16,27 @@
 {
     public class CustomUXDoubleSlider : UXDoubleSlider
     {
+        public static readonly DependencyProperty ReportInnerControlsOffscreenProperty = DependencyProperty.Register(
+            nameof(ReportInnerControlsOffscreen),
+            typeof(bool),
+            typeof(CustomUXDoubleSlider),
+            new FrameworkPropertyMetadata(true, (d, e) => ((CustomUXDoubleSlider)d).UpdateInnerControls()));
+
         private IEnumerable<Control> _controls;
 
         static CustomUXDoubleSlider()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CustomUXDoubleSlider), new FrameworkPropertyMetadata(typeof(CustomUXDoubleSlider)));
+        }
+
+        /// <summary>
+        /// True (the default) to report the repeat buttons and thumbs as offscreen to UI Automation;
+        /// false to let them follow their template.
+        /// </summary>
+        public bool ReportInnerControlsOffscreen
+        {
+            get { return (bool)GetValue(ReportInnerControlsOffscreenProperty); }
+            set { SetValue(ReportInnerControlsOffscreenProperty, value); }
         }
 
         protected override AutomationPeer OnCreateAutomationPeer()
@@ -32,17 +48,11 @@
         {
             base.OnApplyTemplate();
 
-            // This is a lazy iterator: the tree is searched as the loop runs, and again if
-            // _controls is enumerated later.
+            // This is a lazy iterator: the tree is searched each time _controls is enumerated, so a
+            // later change of ReportInnerControlsOffscreen reaches the parts present at that time.
             _controls = FindInnerControls(this);
 
-            if (_controls != null)
-            {
-                foreach (var control in _controls)
-                {
-                    AutomationProperties.SetIsOffscreenBehavior(control, IsOffscreenBehavior.Offscreen);
-                }
-            }
+            UpdateInnerControls();
         }
 
         /// <summary>
@@ -71,6 +81,31 @@
             }
         }
 
+        private void UpdateInnerControls()
+        {
+            // The property can be set before the template is applied.
+            if (_controls == null)
+            {
+                return;
+            }
+
+            foreach (var control in _controls)
+            {
+                if (ReportInnerControlsOffscreen)
+                {
+                    AutomationProperties.SetIsOffscreenBehavior(control, IsOffscreenBehavior.Offscreen);
+                }
+                else
+                {
+                    // Clearing the local value lets a value from the template show through.
+                    control.ClearValue(AutomationProperties.IsOffscreenBehaviorProperty);
+                }
+
+                // Only parts that a client has already asked about have a peer to refresh.
+                UIElementAutomationPeer.FromElement(control)?.InvalidatePeer();
+            }
+        }
+
         protected override void OnThumbDragCompleted(DragCompletedEventArgs e)
         {
             base.OnThumbDragCompleted(e);
